A row or column group seat in the 16 Cards table stakes the current chip across several card seats at once, but nothing on screen shows which seats that is. A player has to guess from the layout, which is easy to misread for columns, before committing a group bet. Hovering a group seat should light up the seats it covers and put them back as they were when the pointer leaves or the group goes away. Once betting is closed, hovering should no longer light anything up.

Today the group seat handles a single pointer event. OnPointerClick lets the group's own ChipHistory deal with right clicks. A left click asks GameJoker16C to send a group bet for this seat's name. The set of seats a group covers lives only in ConnectButtons. The scene builds a row as "A" plus a suit, covering "0"+s, "1"+s, "2"+s and "3"+s, and the game loops over the same array when it spreads the stake and builds the "SC_GRP" + count group id. That array never reaches the player. The only visible feedback is the group's own chip, which shows the staked amount or "Play".

What is missing is a preview of the bet's reach. IPointerEnterHandler and IPointerExitHandler both live in UnityEngine.EventSystems, which the file already imports, so the group seat can implement them next to IPointerClickHandler. It needs no new import and no change to how GameJoker16C talks to it. On enter I resolve each name in ConnectButtons with GameObject.Find, the same lookup the game uses to reach seats by name. I take the Image on each seat, remember its current colour and tint it with a configurable highlight colour. On exit I put every remembered colour back.

One option is to cache the seat Images once in Awake. I prefer to resolve them on every enter. GameObject.Find returns only active objects, and the seats may probably be shown and hidden as the table state changes. A lookup in Awake could also run before the seat panel is built, because the scene adds components in code. A fresh lookup per hover costs four finds on a pointer event, which is nothing. Whatever was actually tinted is stored in a pair of lists. Restoring walks those lists and never looks the seats up again, so a seat that was destroyed in the meantime is skipped through Unity's null check and not touched.

I also considered tinting the covered seats through some method on the seat component itself. That would mean defining behaviour in a class this file does not own. It would also guess at an API I cannot rely on. Plain Image colour is enough, and it is already the type this file uses for its own chip. A seat without an Image, or a name that finds nothing, is skipped, so a half-built layout does not throw on hover.

The restore order matters. If ConnectButtons ever names the same seat twice, forward order goes wrong. Take {"00","00"}. The first pass records the original colour and tints. The second records the tint as its "original". Restoring front to back writes the original and then overwrites it with the tint, so the seat stays lit. Restoring from the last entry to the first writes the tint and then the original, so the seat ends as it started. I therefore walk the lists backwards. Enter also clears any previous highlight first. A missed exit event, for example after a scene reshuffle, then cannot stack tints or record a tint as the original.

Leaving the seat lit by accident is the main risk. If the group panel is disabled while the pointer is over it, no exit arrives. OnDisable therefore clears the highlight as well. Unity calls OnDisable before OnDestroy, so destruction is covered by the same path and OnDestroy can stay as it is, removing the button from GameJoker16C.grpBetButtons.

Betting state comes in through clearPlay. With enable true it blanks the "Play" label of an empty group because betting is closed, and with false it restores it. I keep a private flag set from that argument. While it is set, enter tints nothing. Closing betting while the pointer is over a group also clears any highlight that is already showing. The label logic itself stays exactly as it is, so an empty group still shows an empty string when closed and "Play" when open. The comment on clearPlay gets a clause for the hover behaviour, and the class summary gets a sentence describing it.

Here is an example. Hovering the row built for s = 0 covers "00", "10", "20" and "30". Today nothing happens. With the change, each of those four seats' Image colour becomes the highlight colour. On exit each gets back exactly the colour it had, say white. After clearPlay(true), hovering the same row leaves all four untouched. After clearPlay(false), it lights them again. Clicks are unaffected: a left click still calls SendGroupBetRequest(seat, name, game.OnError), and a right click still goes to the history first.

Nothing callers rely on changes. The public fields, valueUpdates, OnUndo, clear, clearV, clearPlay and UpdateTotalAmount keep their signatures and results. The one new public field is the highlight colour, which is there for the inspector and has a sensible default. Nothing is sent to the server. The group id string and the bet flow stay as they are. GameObject.Find matches by name across the whole hierarchy, so if another active object happens to share a seat name it could be tinted instead. That is probably not the case in this layout, because the game already finds seats this way. A test should pin down several things: entering tints exactly the covered seats, exiting restores their prior colours, a duplicated name still restores correctly, disabling the group while hovered restores the seats, and no tint happens after clearPlay(true).

@@ -10,8 +10,10 @@
 /// GameJoker16C.SendGroupBetRequest; the stake is sent as one "SC_GRP" + seat count bet.
 /// GroupbetCount, chipValueHistory and childBetValue count the chips SendBetArrayRequest spreads
 /// over the covered seats.
+/// While betting is open, hovering the group lights up the covered seats so the player sees
+/// which seats a click will stake on; the seats get their own colours back when the pointer leaves.
 /// </summary>
-public class GroupButtonSC : MonoBehaviour, IPointerClickHandler
+public class GroupButtonSC : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string[] ConnectButtons;
     public GameObject valueChipG;
@@ -19,8 +21,13 @@
     public List<int> chipValueHistory = new List<int>();
     public int[] childBetValue = new int[4];
 
+    public Color highlightColor = new Color(1f, 0.92f, 0.4f, 1f);
+
     private int chips;
+    private bool bettingClosed;
     private readonly ChipHistory history = new ChipHistory();
+    private readonly List<Image> highlighted = new List<Image>();
+    private readonly List<Color> highlightedColors = new List<Color>();
 
     public string seat
     {
@@ -30,6 +37,11 @@
     void Awake()
     {
         GameJoker16C.grpBetButtons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        ClearHighlight();
     }
 
     void OnDestroy()
@@ -46,6 +58,30 @@
             GameJoker16C game = UIManager.Instance.game.GetComponent<GameJoker16C>();
             game.SendGroupBetRequest(seat, name, game.OnError);
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        ClearHighlight();
+        if (bettingClosed || ConnectButtons == null)
+            return;
+        foreach (string key in ConnectButtons)
+        {
+            GameObject target = GameObject.Find(key);
+            if (target == null)
+                continue;
+            Image image = target.GetComponent<Image>();
+            if (image == null)
+                continue;
+            highlighted.Add(image);
+            highlightedColors.Add(image.color);
+            image.color = highlightColor;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHighlight();
     }
 
     public void valueUpdates(int chip, bool unused)
@@ -87,11 +123,30 @@
     }
 
     /// <summary>
-    /// With enable the "Play" label of an empty group is taken away (betting is closed).
+    /// With enable the "Play" label of an empty group is taken away (betting is closed)
+    /// and hovering the group no longer lights up the covered seats.
     /// </summary>
     public void clearPlay(bool enable)
     {
+        bettingClosed = enable;
+        if (enable)
+            ClearHighlight();
         if (chips <= 0)
             valueChipG.transform.GetChild(0).GetComponent<Text>().text = enable ? string.Empty : "Play";
     }
+
+    /// <summary>
+    /// Gives the lit seats their own colours back, last one first so a seat named twice
+    /// ends with the colour it had before the hover.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        for (int i = highlighted.Count - 1; i >= 0; i--)
+        {
+            if (highlighted[i] != null)
+                highlighted[i].color = highlightedColors[i];
+        }
+        highlighted.Clear();
+        highlightedColors.Clear();
+    }
 }
